An animated character that changes facing mid-scene can show the wrong frames. All directions share one frame counter, but each direction keeps its own position on its strip. After a turn, the counter and the strip no longer agree. A strip can wrap back to its first frame too early, or step one frame past its last and sample an area beyond the real frames. Each strip should keep its own count, so that every direction cycles cleanly through exactly numFrames frames however often the character turns.

Today the class keeps a single private int, currentFrame, for every facing. changeAnimation steps a different rectangle depending on facing. Left and right step leftBoundRect, down steps downBoundRect and up steps upBoundRect. But every branch checks and updates the same currentFrame. The doc comment on that field already admits the flaw: after a turn, the index and that rectangle's X can point at different frames. The wrap test, currentFrame < (numFrames - 1), decides when to advance and when to reset. So it judges one strip by how far another strip has got.

A concrete case shows both ways this goes wrong. Take numFrames 4, a left strip 150 wide and a down strip 32 wide. Facing left, three frame changes move leftBoundRect.X through 150, 300 and 450, and currentFrame ends at 3. Now the character turns down, with downBoundRect.X still 0. The next change sees 3 is not below 3, so it wraps. down stays at X 0 and currentFrame drops to 0. Two more changes bring down to X 64 with currentFrame 2. The character turns back left, where X is still 450. The next change sees 2 < 3, so X becomes 600 and currentFrame becomes 3. That is a fifth frame on a four-frame strip, most likely past the edge of the texture. Only the change after that wraps. In the other direction, a strip can be reset to X 0 before it has shown all its frames.

The fix is to give each strip its own counter, kept alongside the rectangle it steps. Left and right both step leftBoundRect, so they must share one counter, which I call leftFrame. Down gets downFrame and up gets upFrame. The three branches of changeAnimation then test and update only their own counter. Each strip's index and its X then always advance and wrap together.

The code suggests another route: drop the counters and derive the frame from the rectangle itself, as X divided by Width. That would also survive a caller swapping in a new rectangle partway through. But it divides by Width. upBoundRect and downBoundRect are never set in the known scene setups, so their Width is probably 0. A character that ends up facing up or down would then throw where today it merely stalls. Separate int counters keep the current behaviour for unset rectangles and keep the method's shape almost unchanged, so I prefer them.

I keep the three branches as they are and only swap in the right counter. I could fold them into a helper that takes a ref rectangle and a ref counter, but the repeated structure is already how this file is written. A reader comparing old and new should see nothing but the counter change. The shared-strip comment in the left/right branch gets a short note that the counter is shared as well.

Walking the same example through the new fields: facing left three times leaves leftFrame 3 and X 450. Turning down, downFrame is 0 and 0 < 3, so down advances to X 32 instead of wrapping. Two more changes reach X 96 with downFrame 3, and the next one wraps down to 0. Turning back left, leftFrame is still 3, so the first change wraps left to X 0 instead of running on to 600. Every strip shows exactly frames 0 to 3 of its own width.

For edge cases, numFrames of 0 or 1 behaves as before in every branch. The test is frame < -1 or frame < 0, which is never true, so each change resets X to 0 and the counter to 0. The counters start at 0, which matches how the scene setups assign leftBoundRect with X 0 before the character moves. If a caller later replaces a rectangle mid-animation, its counter is not reset. The old shared counter had the same weakness, so that is no regression, and it is probably not something any scene does.

Callers are untouched. currentFrame was private, so nothing outside relies on it. The public rectangles, numFrames, facing and changeAnimation keep their names and meaning. A character that only ever faces one way, as the current cut scenes mostly do, gets exactly the same sequence of X values as today. Only turns behave differently, and that is the point. The per-facing tick counters in incrementCounters are already separate per direction and need no change.

Two comments have to follow the code. The summary on the old field describes the mismatch this removes, so it is rewritten to describe the per-strip counters. The summary on changeAnimation gains a sentence saying each strip counts its own frames, so turning away and back resumes where that strip stopped. The file header still holds: the rectangle still wraps to X 0 after numFrames frames.

A test should set numFrames 4, give left and down rectangles different widths and call changeAnimation while alternating facing in an uneven pattern. After every call it should assert that each rectangle's X stays a multiple of its width between 0 and three widths. It should also check that each strip wraps to 0 only after its fourth frame. A second case should confirm that left and right share one progression: three changes facing left followed by one facing right should wrap leftBoundRect to 0.

@@ -25,10 +25,13 @@
         public Rectangle upBoundRect, downBoundRect, leftBoundRect;
 
         /// <summary>
-        /// This is one frame index shared by every facing, while each facing's rectangle keeps its
-        /// own X, so after a turn the index and that rectangle's X can point at different frames.
+        /// Frame index for each strip, kept next to the X of the rectangle it steps, so turning to
+        /// another facing never judges one strip by how far another has got. Left and right share
+        /// leftFrame because both step leftBoundRect.
         /// </summary>
-        int currentFrame = 0;
+        int leftFrame = 0;
+        int downFrame = 0;
+        int upFrame = 0;
         int leftMove = 0;
         int rightMove = 0;
         int upMove = 0;
@@ -145,47 +148,49 @@
 
         /// <summary>
         /// numFrames must be set first. With numFrames 4 and a width of 32, the rectangle X goes 0,
-        /// 32, 64, 96 and then back to 0.
+        /// 32, 64, 96 and then back to 0. Each strip counts its own frames, so turning away and back
+        /// resumes that strip where it stopped.
         /// </summary>
         public void changeAnimation()
         {
-            // Left and right both step leftBoundRect, so one strip serves both directions.
+            // Left and right both step leftBoundRect, so one strip and one frame index serve both
+            // directions.
             if (facing == Facing.left || facing == Facing.right)
             {
-                if(currentFrame < (numFrames - 1))
+                if(leftFrame < (numFrames - 1))
                 {
                     leftBoundRect.X += leftBoundRect.Width;
-                    currentFrame += 1;
+                    leftFrame += 1;
                 }
                 else
                 {
-                    currentFrame = 0;
+                    leftFrame = 0;
                     leftBoundRect.X = 0;
                 }
             }
             if (facing == Facing.down)
             {
-                if (currentFrame < (numFrames - 1))
+                if (downFrame < (numFrames - 1))
                 {
                     downBoundRect.X += downBoundRect.Width;
-                    currentFrame += 1;
+                    downFrame += 1;
                 }
                 else
                 {
-                    currentFrame = 0;
+                    downFrame = 0;
                     downBoundRect.X = 0;
                 }
             }
             if (facing == Facing.up)
             {
-                if (currentFrame < (numFrames - 1))
+                if (upFrame < (numFrames - 1))
                 {
                     upBoundRect.X += upBoundRect.Width;
-                    currentFrame += 1;
+                    upFrame += 1;
                 }
                 else
                 {
-                    currentFrame = 0;
+                    upFrame = 0;
                     upBoundRect.X = 0;
                 }
             }
